The QC search results control keeps no record of the search it ran, so a caller that wants current results must keep the constraint, columns and broker itself. Let callers re-run the latest search on request, replacing the listed rows. Before any search, the request should do nothing.

SearchRis and SearchPacs both pass their arguments straight to resultsWorklist.DoQuery and keep nothing. Once either method returns, the control no longer knows which constraint, columns or broker produced the rows, nor whether the worklist type was Redi or Local. QcDialog calls both methods, so to bring the list up to date it has to hold on to the search arguments and remember which of the two methods to call. QC work probably changes the studies being listed, so re-running the same search is a natural request, and the control is the right place to remember it.

I could store the constraint, columns, broker and worklist type in four fields, but they are only meaningful together and would need a separate marker for "no search yet". A single delegate that holds the whole DoQuery call avoids that, because null already means that nothing has been run. MethodInvoker fits, since it takes no arguments and returns nothing, and it comes from Windows Forms, which this control is built on. Each search method stores its call in lastSearch and then invokes it, so DoQuery still receives exactly the same arguments as today.

For example, SearchPacs with constraint "A" currently runs one Local query with a null broker, and a second run needs "A" and the columns passed in again. With the new code, RepeatSearch empties the worklist and issues that same Local query for "A". If SearchRis with constraint "B" and a broker follows, RepeatSearch issues the Redi query for "B" with that broker. I empty the list explicitly because the meaning of the three true flags in DoQuery still has to be checked, and repeated rows must not pile up. The cost is that the current selection is probably lost on a repeat.

On a control that has not searched yet, lastSearch is null and RepeatSearch leaves the worklist alone. The delegate is stored before it runs, so a query that throws can be tried again. The columns array is held by reference, so a caller that modifies it afterwards also changes the repeated query. Tests should pin down that a repeat uses the arguments and worklist type of the latest search, that rows are not duplicated, and that a repeat before any search has no effect.

@@ -61,6 +61,11 @@
         /// The result worklist.
         /// </summary>
         protected QcResultsWorkList resultsWorklist;
+
+        /// <summary>
+        /// The most recent search, or null when none has been run.
+        /// </summary>
+        private MethodInvoker lastSearch;
 
         /// <summary>
         /// List of columns.
@@ -170,11 +175,26 @@
         {
             // The RIS search passes the broker and WorkListTypes.Redi; SearchPacs makes the same
             // call with a null broker and WorkListTypes.Local.
-            resultsWorklist.DoQuery( constraint, columns, broker, true, true, true, null, WorkListTypes.Redi );
+            lastSearch = () => resultsWorklist.DoQuery( constraint, columns, broker, true, true, true, null, WorkListTypes.Redi );
+            lastSearch();
         }
         public void SearchPacs( string constraint, string[] columns )
         {
-            resultsWorklist.DoQuery( constraint, columns, null, true, true, true, null, WorkListTypes.Local );
+            lastSearch = () => resultsWorklist.DoQuery( constraint, columns, null, true, true, true, null, WorkListTypes.Local );
+            lastSearch();
+        }
+
+        /// <summary>
+        /// Runs the most recent search again, replacing whatever the worklist holds. Does nothing
+        /// when no search has been run yet.
+        /// </summary>
+        public void RepeatSearch()
+        {
+            if ( lastSearch != null )
+            {
+                resultsWorklist.RemoveAllItems();
+                lastSearch();
+            }
         }
 
         /// <summary>
